Exporting web navigation is all or nothing today: serializing a node always writes it and every node beneath it. Someone who wants a trimmed navigation has to cut elements out of the XML afterwards.

Callers should be able to leave out link nodes, leave out non-navigation pages, and limit how many levels are written, separately or together. An omitted node takes everything below it along. The root does not count as a level and is never filtered. A limit of zero means no limit, and a negative one is refused. Existing calls must write exactly what they write now.

Serialize takes only the writer, so a caller has no say in what goes out. If the node's id is not 0 it opens an Element and writes its attributes and MetaInfo. It then calls Serialize on every entry of m_childNavNodeList, whatever that entry is, and closes the Element. There is no condition in the child loop, so the result is always the complete subtree.

The node already holds what a sensible selection needs. It knows its type through m_navType, which is either Page or Link in WebNavigationType, and it has a m_nonNavPage flag. Its depth is not stored, but it follows naturally from the recursion. So this is a gap in what the method offers and not in the data.

The walk is the only place where the selection fits well. A caller could prune ChildNodes before serializing, but that destroys a tree it may still want, and it would need type and flag information about each node that probably isn't exposed to it. Filtering the finished XML means parsing back something this class has just written. Testing each node just before its start element costs almost nothing and leaves the tree untouched.

I want the choices in one small object, ExportFilter, nested beside the existing enum. Three loose parameters on Serialize would put two adjacent booleans in every call, which are easy to swap and hard to read. A flags enum would cover the two switches but has no room for a number of levels. With an object, a freshly created filter leaves nothing out, and each property is named where it is set.

The main question is what happens to the children of an omitted node. One answer is to lift them up to the nearest ancestor that is written. I reject that: nesting is how the XML expresses parentage, so lifting a child would claim a parent it does not have. Leaving out the whole subtree keeps every nested relationship in the output true.

That has a cost worth stating openly. A Link that serves as a heading over ordinary pages takes those pages with it when links are skipped. I think this is the predictable reading, and the comment on the filter says it, so a caller who needs the pages knows to keep the links.

The root needs its own treatment. A node with id 0 writes no Element and only contributes its children, so there is nothing of it to omit. If the filter were applied to it, a flag set on the root could silently empty the whole export. I therefore put the check inside the existing id test, where the root never reaches it.

For the same reason the root should not use up a level. The count starts at 1, and a node raises it for its children only when it has written an Element itself. Nodes directly below the root are then level 1. A node other than the root on which Serialize is called directly is level 1 too, so the limit always means nested Element levels in the output.

Take a root 0 with one page 10. Page 10 holds link 11, which has page 12 under it, and page 13, which has page 14 under it with the non-navigation flag set. At present serializing the root writes all five Elements: 10 outermost, 12 inside 11, and 14 inside 13. No call on the root gives anything else.

With SkipLinks set, 11 is refused before its start element, 12 is never visited, and the output is 10 containing 13 containing 14. With SkipNonNavPages alone, only 14 disappears. With MaxLevels at 2, node 10 is level 1 and nodes 11 and 13 are level 2, so those three are written, while 12 and 14 reach level 3 and are refused. With links skipped and the limit at 2 together, just 10 and 13 remain.

Balance of start and end elements matters more than anything else here. The refusal returns before WriteStartElement runs, so a refused node has opened nothing and owes no closing call. Every node that gets past that point still runs through to the matching id test at the bottom, as it does now.

For the limit, 0 stands for no limit and has a name, AllLevels. Zero levels would otherwise mean an empty export, which nobody needs a setting for. A negative number has no reading at all, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited or as nothing. The comparison is strictly greater than, so a node exactly at the limit is written.

Existing callers must not notice any of this. The structure serializer calls root.Serialize(xmlWriter), and that signature stays; it now passes on a new filter with both switches off and no limit. In that state the check returns true for every node, so the same Elements come out in the same order with the same attributes. The overload that carries the level stays private, since a caller has no reason to choose a starting level.

Tests should build the small tree above and compare the ids and nesting for no filter, for each setting alone, and for links plus a limit. They should also pin that the one-argument call and a fresh filter give identical XML, that a root with the non-navigation flag set still exports its children, that calling Serialize directly on a link with links skipped writes nothing, and that setting MaxLevels to -1 throws.

@@ -3,7 +3,8 @@
  * Callers attach children through ChildNodes. Serialize writes a node's Element with its
  * attributes and MetaInfo, recurses into each child, and only then closes the element, so the XML
  * nesting mirrors the tree. A node with id 0, the root, writes no element of its own and only
- * writes its children.
+ * writes its children. An ExportFilter can leave out links, non-navigation pages and deeper levels,
+ * each node together with everything below it. Without a filter the whole tree is written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,60 @@
         {
             Page = 0,
             Link
+        }
+        #endregion
+
+        #region ExportFilter
+        /// <summary>
+        /// Says which nodes Serialize leaves out. A new filter leaves nothing out. A node that is
+        /// left out takes everything below it along, since its children would have no element to
+        /// nest in.
+        /// </summary>
+        internal class ExportFilter
+        {
+            /// <summary>
+            /// Value of MaxLevels that sets no limit
+            /// </summary>
+            public const int AllLevels = 0;
+
+            private bool m_skipLinks = false;
+            private bool m_skipNonNavPages = false;
+            private int m_maxLevels = AllLevels;
+
+            /// <summary>
+            /// Leaves out nodes of type Link.
+            /// </summary>
+            public bool SkipLinks
+            {
+                get { return m_skipLinks; }
+                set { m_skipLinks = value; }
+            }
+
+            /// <summary>
+            /// Leaves out nodes whose non-navigation flag is set.
+            /// </summary>
+            public bool SkipNonNavPages
+            {
+                get { return m_skipNonNavPages; }
+                set { m_skipNonNavPages = value; }
+            }
+
+            /// <summary>
+            /// Number of nested Element levels to write. Nodes directly below the root are level 1,
+            /// and so is any other node that Serialize is called on directly.
+            /// </summary>
+            public int MaxLevels
+            {
+                get { return m_maxLevels; }
+                set
+                {
+                    if (value < AllLevels)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    m_maxLevels = value;
+                }
+            }
         }
         #endregion
 
@@ -102,6 +157,28 @@
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Tells whether the filter lets this node be written at the given level. Not meant for the
+        /// root, which has no element that could be left out.
+        /// </summary>
+        bool IsAccepted(ExportFilter filter, int level)
+        {
+            if (filter.MaxLevels != ExportFilter.AllLevels && level > filter.MaxLevels)
+            {
+                return false;
+            }
+            if (filter.SkipLinks && m_navType == WebNavigationType.Link)
+            {
+                return false;
+            }
+            if (filter.SkipNonNavPages && m_nonNavPage)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Splits an XML date-time string into date, time, fraction and offset tokens; the '-' of a
         /// negative offset splits as well.
@@ -191,13 +268,37 @@
         }
 
         /// <summary>
+        /// Writes this node and everything below it.
+        /// </summary>
+        public void Serialize(XmlTextWriter xtw)
+        {
+            Serialize(xtw, new ExportFilter());
+        }
+
+        /// <summary>
+        /// Writes this node and everything below it, except for what the filter leaves out.
+        /// </summary>
+        public void Serialize(XmlTextWriter xtw, ExportFilter filter)
+        {
+            Serialize(xtw, filter, 1);
+        }
+
+        /// <summary>
         /// The start and end writes share the same id test, so elements stay balanced while the
-        /// id-0 root only contributes its children.
-        /// </summary>
-        public void Serialize(XmlTextWriter xtw)
-        {
+        /// id-0 root only contributes its children. A node that the filter leaves out returns
+        /// before its start element is written.
+        /// </summary>
+        void Serialize(XmlTextWriter xtw, ExportFilter filter, int level)
+        {
+            int childLevel = level;
+
             if (0 != m_id)
             {
+                if (!IsAccepted(filter, level))
+                {
+                    return;
+                }
+
                 xtw.WriteStartElement("Element");
                 xtw.WriteAttributeString("Id", m_id.ToString());
                 xtw.WriteAttributeString("DateTimeParented", ConvertTime(m_dateTimeParented));
@@ -205,11 +306,14 @@
                 xtw.WriteAttributeString("Name", m_name);
                 xtw.WriteAttributeString("Url", m_url);
                 WriteMetaInfo(xtw);
+
+                // Only a written element takes up a level, so the root does not count.
+                childLevel = level + 1;
             }
 
             foreach (WebNavNode childNode in m_childNavNodeList)
             {
-                childNode.Serialize(xtw);
+                childNode.Serialize(xtw, filter, childLevel);
             }
 
             if (0 != m_id)
